When a hospital check against the clinic admin API fails, the error handling is not dependable. If the server or something in front of it answers with an error whose body is not a JSON object, the caller gets a JSON parsing exception and the HTTP failure is lost. If the connection fails while the request body is being sent, the failure skips the error handling and is never logged. Both checks should surface and log the real HTTP or transport failure in these cases. JSON error replies and successful replies must behave as they do today.

Both methods promise the same thing about failures, and the header comment spells it out: an error with a server response becomes a plain Exception whose message is the server's JSON, and a transport failure without a response is logged and rethrown unchanged. Neither half holds in every case. The two gaps have different causes, but they share an effect: the person diagnosing a failed hospital check is left with the wrong exception or with no trace in the log.

The first gap is in the last statement of the error path, which runs JObject.Parse on the error text while building the new Exception. That only works when the body is a JSON object. For anything else the parse itself throws, so the JsonReaderException replaces the WebException being handled. The raw text and the WebException do reach the log just before that, but the caller sees only a complaint about JSON syntax.

Take a gateway that answers 502 with a body starting with `<html>`. Today the parser stops at the `<` and the caller receives a JsonReaderException, which carries neither the status nor the response. With the new handling the body is recognised as unusable, and the original WebException goes up, with its Response still attached and its status still 502. An empty body and a JSON array such as `[]` take the same route, because JObject.Parse rejects both.

The second gap is about where the try block begins. The body is written through GetRequestStream, Write and Close before the try opens. For a POST with a body, GetRequestStream is the call that has to open the connection, so a name that does not resolve or a refused connection normally shows up there and not in GetResponse. The handling for failures without a response therefore misses the very failures it is most obviously meant for.

With a refused connection, the present code throws the WebException straight out of GetRequestStream. The "Call API" entry comes after the write, so it is not reached, and the error entry is not written either. Once the sending is inside the try, the same WebException arrives in the handler, is logged through LogService and is rethrown unchanged. The caller gets the same exception type and the same message as before; only the log gains the missing entry.

For the unparseable body I considered wrapping the status in a small JSON object, so that Exception.Message would always be parseable. That means inventing a field layout the server never sends, and a caller reading specific fields could take it for a real answer from the API. Another option is a plain Exception with the raw text as its message, but an HTML page makes a poor message and the status is lost again. Rethrowing the WebException invents nothing and matches how transport failures already leave these methods.

The rethrow has to be a bare `throw;` inside the catch block, so that the original stack trace survives. That shapes the helper: it cannot do the rethrowing itself, so ParseErrorJson only answers whether the text is a JSON object, returning the JObject or null. Each method then decides what to throw. Keeping the parse in one private static method also means the two checks cannot drift apart on what counts as a usable error body.

The helper catches JsonReaderException and nothing wider. That is the type JObject.Parse raises for malformed text, for empty text and for valid JSON that is not an object. Catching Exception there would hide unrelated faults behind a null. The literal `null` as a body is also rejected by JObject.Parse, so a null result from the helper has only one meaning.

For a proper JSON error nothing should move. A body of `{ "message": "not found" }` gives a plain Exception with the message `{"message":"not found"}` today, and it gives exactly that afterwards, since the parsed object still goes through JsonConvert.SerializeObject. The operators and the patient mapping workflow that call these methods probably rely on that shape somewhere, so it is the part I least want to disturb.

What does change for a caller is the exception type in the non-JSON case: a WebException where a JsonReaderException came before. A general catch of Exception covers both. A caller that parses the message back into a JObject fails on either message, so it is no worse off, but whether any caller specifically catches JsonReaderException still has to be checked.

Moving the send into the try has one side case. GetRequestStream can probably also fail with a WebException that does carry a response, for instance when a proxy refuses the tunnel. Such a failure now follows the error response route, where a proxy's HTML page ends in the rethrown WebException and a JSON object would become the plain Exception. That is consistent with the header. An IOException raised by Write is not a WebException, so it still passes through untouched.

I leave the order of writing the body and then logging the URL as it is. Putting the "Call API" entry first would make it appear for failed sends too, but it would also alter what that entry means, and the logged WebException already describes the failure. The comments need attention, though: the header, the summary of CheckHospitalId and the note about unparseable bodies would all be incomplete or wrong after this, so they have to describe the new outcome.

A test should run both methods against a small local listener. It should pin down a 502 with HTML, a 500 with an empty body and an error with a JSON array, each ending in a WebException with the matching status; a JSON object error, still ending in a plain Exception with the compact JSON; and a normal reply, still returned as a JObject. A call to a closed port should end in a WebException with no Response and leave an error entry in the log.

@@ -3,8 +3,10 @@
  * reply. Each method serializes its request object with Json.NET, writes the UTF-8 bytes to the
  * request stream and logs the URL, then reads the response. The body has to be fully written
  * before GetResponse is called. Errors that carry a server response are logged and turned into a
- * plain Exception whose message is the server's JSON, re-serialized. Transport failures without a
- * response are logged and rethrown unchanged. No state is kept between calls.
+ * plain Exception whose message is the server's JSON, re-serialized; when the body is not a JSON
+ * object, the WebException itself is rethrown. Transport failures without a response, whether
+ * they happen while sending the body or while waiting for the reply, are logged and rethrown
+ * unchanged. No state is kept between calls.
  */
 using System;
 using System.IO;
@@ -22,8 +24,9 @@
     public class RaldanorClinicAdminApiService
     {
         /// <summary>
-        /// Unauthenticated POST of the serialized request to the clinic admin API. The error
-        /// handling matches the other API services.
+        /// Unauthenticated POST of the serialized request to the clinic admin API. A failed call
+        /// throws an Exception carrying the server's JSON error, or the WebException itself when
+        /// there is no such JSON.
         /// </summary>
         public JObject CheckHospitalId(RaldanorApiCheckHospitalIdRequest request)
         {
@@ -39,15 +42,18 @@
             var data = Encoding.UTF8.GetBytes($"{obj}");
             webRequest.ContentLength = data.Length;
 
-            // Writing exactly ContentLength bytes and closing the stream completes the body.
-            // GetResponse below then waits for the reply.
-            var newStream = webRequest.GetRequestStream();
-            newStream.Write(data, 0, data.Length);
-            newStream.Close();
-
-            LogService.Instance.WriteLog("Call API : " + webRequest.RequestUri.AbsoluteUri);
             try
             {
+                // GetRequestStream opens the connection, so DNS and connection errors surface here
+                // and have to be inside the try as well. Writing exactly ContentLength bytes and
+                // closing the stream completes the body. GetResponse below then waits for the
+                // reply.
+                var newStream = webRequest.GetRequestStream();
+                newStream.Write(data, 0, data.Length);
+                newStream.Close();
+
+                LogService.Instance.WriteLog("Call API : " + webRequest.RequestUri.AbsoluteUri);
+
                 // An error status makes GetResponse throw a WebException, so only successful
                 // replies reach this parse. An empty or non-object body makes JObject.Parse throw,
                 // and that exception is not caught here.
@@ -73,8 +79,30 @@
                 var errorString = new StreamReader(webException.Response.GetResponseStream()).ReadToEnd();
                 LogService.Instance.WriteLog(errorString, webException);
                 // Callers can parse Exception.Message back into a JObject. An error body that is
-                // not JSON makes JObject.Parse throw here instead.
-                throw new Exception(JsonConvert.SerializeObject(JObject.Parse(errorString)));
+                // not a JSON object cannot be passed on that way, so the WebException with the
+                // HTTP status is rethrown instead.
+                var errorJson = ParseErrorJson(errorString);
+                if (errorJson == null)
+                {
+                    throw;
+                }
+                throw new Exception(JsonConvert.SerializeObject(errorJson));
+            }
+        }
+
+        /// <summary>
+        /// Parses an error body, or returns null when it is not a JSON object, for example an
+        /// empty body or an HTML page from a proxy.
+        /// </summary>
+        private static JObject ParseErrorJson(string errorString)
+        {
+            try
+            {
+                return JObject.Parse(errorString);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
             }
         }
 
@@ -91,13 +119,14 @@
             var data = Encoding.UTF8.GetBytes($"{obj}");
             webRequest.ContentLength = data.Length;
 
-            var newStream = webRequest.GetRequestStream();
-            newStream.Write(data, 0, data.Length);
-            newStream.Close();
-
-            LogService.Instance.WriteLog("Call API : " + webRequest.RequestUri.AbsoluteUri);
             try
             {
+                var newStream = webRequest.GetRequestStream();
+                newStream.Write(data, 0, data.Length);
+                newStream.Close();
+
+                LogService.Instance.WriteLog("Call API : " + webRequest.RequestUri.AbsoluteUri);
+
                 using (var response = webRequest.GetResponse() as HttpWebResponse)
                 {
                     using (var streamReader = new StreamReader(response.GetResponseStream()))
@@ -115,7 +144,12 @@
                 }
                 var errorString = new StreamReader(webException.Response.GetResponseStream()).ReadToEnd();
                 LogService.Instance.WriteLog(errorString, webException);
-                throw new Exception(JsonConvert.SerializeObject(JObject.Parse(errorString)));
+                var errorJson = ParseErrorJson(errorString);
+                if (errorJson == null)
+                {
+                    throw;
+                }
+                throw new Exception(JsonConvert.SerializeObject(errorJson));
             }
         }
     }
